Once a label that has already been printed is destroyed, the label report breaks. A common case is the entries of a drop-down list, which go away when the list closes. The report still keeps the destroyed label and looks at its object on every later snapshot. That touches an object that no longer exists, so the run can fail instead of printing. Even when it does not fail, the player is never told that the text went away, and the dead entry stays forever. A destroyed label should be printed as gone once and then dropped.

Show walks the union of two sets: every label it has printed before (the keys of _shown) and every label alive now, from FindObjectsOfType. For each one it finds the enclosing panel through label.gameObject and reads label.gameObject.activeInHierarchy, label.alpha and label.text. It compares the result with the last text it stored, prints label.name when the two differ, and stores the new text. Keeping old keys is deliberate. Without them a label that turns invisible would drop out of FindObjectsOfType's view only when it is inactive, and the "(gone)" line would never be printed.

That same choice is the weakness. A key in _shown can be a label whose component has since been destroyed. The likely source in this program is the language picker: station.Languages is set through its value, so it is probably a drop-down list. Drop-down lists build their entry labels when they open and destroy them when they close. On the next Show the destroyed label is still a key, and the first thing the loop does with it is dereference label.gameObject. Under Unity's rules that throws for a destroyed object, and reading label.name for the printout would throw as well. Whatever the stand-in engine does, the entry is never removed. The text a player saw vanishing is never reported, and _shown grows with every open and close of the list.

The check I want is Unity's own: a destroyed UnityEngine.Object compares equal to null through the overloaded equality, even though the C# reference is still there. Labels that come from FindObjectsOfType are alive, so only stale keys of _shown can fail this test. For them I print "(gone)" if the last stored text was non-empty, so the line matches what the live path would print for a hidden label. Then I remove the key and skip the rest of the body. The Union and ToList already copy the keys into a list before the loop, so removing from _shown inside the loop is safe.

Printing the gone line needs the label's name, and a destroyed object can't be asked for it. I keep a second dictionary, _names, filled with label.name at the same point where _shown is filled. Every key of _shown therefore has a name, and the destroyed path can index _names[label] without a lookup that might miss. I thought about changing _shown's value type to carry the name with the text. A parallel private dictionary leaves the existing comparison lines as they are and keeps the change small. The name is refreshed on every live pass, so a label that is renamed before being destroyed reports its latest name.

Dictionary lookups on a destroyed key still work. Unity objects hash by instance id, and equality between two non-null references compares ids, so _shown[label], Remove and _names[label] all find the entry. That is probably true of the engine layer here too, and it is worth checking in a test. I do not add a null check on panel or on the label's object for live labels, because those paths are already handled by the existing conditional.

Take an example. The picker opens and shows entries named "Item" with texts "English" and "Deutsch", and each is printed once. The player confirms, and the list destroys its entries. Today the next Show reaches the first stale key, dereferences gameObject and fails, so nothing after it is printed, including the language line. With the check, the next Show prints "[Item] (gone)" for each entry whose stored text was non-empty and drops both from _shown and _names. A later open of the list makes fresh label objects, and they print again as new.

A label that was destroyed while already hidden has a stored text of "". It is removed silently, which matches the rule that a change from nothing to nothing prints nothing. A label destroyed and recreated within one snapshot window shows up as one gone line for the old object and one fresh line for the new one. That is honest, because they are different objects.

The summary comment above Show now has to say that a destroyed label counts as gone and is forgotten. A test should open and close the language list and expect a gone line per visible entry without an exception. A further Show must print nothing more for those entries, and the printed language must still follow the pick.

@@ -12,6 +12,7 @@
 	public static class Program
 	{
 		private static readonly Dictionary<UILabel, string> _shown = new Dictionary<UILabel, string>();
+		private static readonly Dictionary<UILabel, string> _names = new Dictionary<UILabel, string>();
 		private static string _language;
 
 		public static void Main()
@@ -83,12 +84,26 @@
 
 		/// <summary>
 		/// Prints each label whose text or visibility changed: a label shows while its object is
-		/// active, it has text and its alpha times its panel's is at least one half.
+		/// active, it has text and its alpha times its panel's is at least one half. A label that has
+		/// been destroyed since the last look counts as gone and is forgotten.
 		/// </summary>
 		private static void Show()
 		{
 			foreach (var label in _shown.Keys.Union(UnityEngine.Object.FindObjectsOfType<UILabel>()).ToList())
 			{
+				if (label == null)
+				{
+					// Destroyed since the last look: only labels already in _shown can get here.
+					if (_shown[label].Length > 0)
+					{
+						Console.WriteLine("[{0}] (gone)", _names[label]);
+					}
+
+					_shown.Remove(label);
+					_names.Remove(label);
+					continue;
+				}
+
 				var panel = NGUITools.FindInParents<UIPanel>(label.gameObject);
 				var text = label.gameObject.activeInHierarchy && label.alpha * (panel == null ? 1f : panel.alpha) >= 0.5f
 					? label.text.Trim().Replace("\n", ", ") : string.Empty;
@@ -99,6 +114,7 @@
 				}
 
 				_shown[label] = text;
+				_names[label] = label.name;
 			}
 
 			if (Localization.language != _language)
